Hex colour text only round-trips in one narrow form. HexToColor accepts nothing but "#rrggbb", so shorthand like "#f80" and alpha-bearing text like "#ff7f0080" silently turn black. Stray characters either throw or get half-parsed. ColorToString has no way to write alpha. It also produces broken text for channels outside 0..1, and its output cannot be read back without adding a '#' by hand.

Please make colour text a proper two-way conversion:
- Reading accepts "#rgb", "#rgba", "#rrggbb" and "#rrggbbaa".
- Any malformed text falls back to the default colour.
- Writing clamps each channel, can include alpha, and can produce text with the '#' already in place.

The colour helpers at the bottom of the class are the least finished part of it. ColorToString multiplies each of r, g and b by 255, truncates to int and writes each value with the "x2" format. It never looks at alpha and never checks the range. HexToColor insists on exactly seven characters starting with '#', otherwise it returns defaultColor or Color.black. It then hands three two-character substrings to int.Parse with AllowLeadingWhite, AllowTrailingWhite and HexNumber. Its own summary admits two rough edges: output from ColorToString needs a '#' prefix before it can be read back, and non-hex digits make int.Parse throw.

The reading side is too narrow. "#f80" is the common CSS shorthand for "#ff8800", but its length is 4, so today it returns black with no complaint. "#ff7f0080" carries alpha, but its length is 9, so it also returns black. A caller that styles popup titles from server-supplied text gets black instead of the intended colour and has no way to notice.

The validation is also inconsistent. A wrong length falls back quietly, while a right-length string with a bad character throws. The whitespace flags make it worse. "#f 7f00" has length 7 and starts with '#', so it passes the guard. Its first pair "f " parses as 15 because trailing white is allowed, giving roughly (0.059, 0.498, 0). That is a colour nobody meant, returned as if the input were fine. I want one rule: anything that is not a well-formed hex colour returns the fallback. That matches what the length check already does and removes both the exception and the half-parse.

The writing side has two defects. There is no alpha, so a translucent colour cannot be written at all. There is also no clamp. Take the colour (1.2, 0.5, -0.1). Red becomes (int)306, which formats as "132", three digits. Blue becomes (int)(-25.5) = -25, and "x2" on a negative int prints its two's-complement form "ffffffe7". The result is "1327fffffffe7", which no reader can split back into channels. Colours outside 0..1 are ordinary in Unity after arithmetic or lerps, so this is a real way to produce garbage.

For reading, I keep the leading '#' mandatory. Dropping it would be more lenient, but then "ff7f00" would stop returning black and start returning orange. That is a change nobody has asked for. The '#' is also how every caller that passes text today already formats it. The new rule is: after the '#', the remaining text must be all hex digits (either case) and 3, 4, 6 or 8 long.

In the 3- and 4-digit forms, each digit is doubled before parsing, so "#f80" becomes "ff8800" and "#f808" becomes "ff880088". Everything then goes through one path that reads pairs at offsets 0, 2, 4 and, when eight digits are present, 6. Without an alpha pair, alpha is 1f. That matches the old three-argument Color constructor, which also yields alpha 1.

I validate characters myself before calling int.Parse, so the parse can no longer throw. Once every character is known to be a hex digit, NumberStyles.HexNumber is enough, and the whitespace flags go away because whitespace is exactly what the check now rejects. The check is a plain character-range test for 0-9, a-f and A-F. Nothing culture-sensitive is involved, and the HexNumber parse is culture-independent anyway.

Some inputs keep their current behaviour. A null hex still throws on hex.Length, as it does now. Guarding null is a separate question, and I do not want this work to change it quietly. An empty string still returns the fallback, because Length == 0 is checked before indexing. A bare "#" leaves an empty digit string, which passes the character check trivially and then fails the length check, so it falls back too.

Several things change in ways callers can notice, and each is what the task asks for. Shorthand and alpha forms now parse instead of going black. A seven-character string with a space or other non-hex character now returns the fallback instead of a half-parsed colour or an exception. A well-formed "#rrggbb" gives exactly r/255, g/255, b/255 with alpha 1, as before. The usual call sites, which pass "#rrggbb" from configuration or server data with or without a default, therefore see no difference.

For writing, each channel is clamped with Mathf.Clamp01, which comes from UnityEngine, already imported. The value is then scaled by 255 and still truncated. I deliberately keep truncation rather than switching to rounding. Rounding would turn the documented (1, 0.5, 0) example from "ff7f00" into "ff8000" and change every existing output for in-range colours. With the clamp, an in-range colour produces byte-for-byte the same text as today. Only out-of-range channels differ: (1.2, 0.5, -0.1) becomes "ff7f00" instead of "1327fffffffe7".

Alpha goes into a second ColorToString overload with a withAlpha flag. When set, a fourth pair is appended using the same clamp and truncation, so (1, 0.5, 0, 0.5) gives "ff7f007f". The one-argument ColorToString keeps its signature and delegates with false, so nothing that calls it changes. I considered an optional parameter on the existing method. I prefer a true overload, because it keeps the original method exactly as it is for any code that binds to it directly.

The missing '#' is fixed with ColorToHex, which prepends a new Sharp constant to ColorToString's output. Its result goes straight into HexToColor: "#rrggbb" by default, or "#rrggbbaa" with withAlpha. I do not change ColorToString to emit the '#' itself. Its plain six-digit output may be stored or sent somewhere that expects exactly that shape. The summary on HexToColor keeps the remark that ColorToString output needs a prefix, and now points at ColorToHex as the way to get one.

The shared work lives in small private helpers next to the public methods: one to append a clamped channel, one to check hex characters, one to double shorthand digits and one to parse a pair into a 0..1 float. I also move all the colour code into its own "color" region, because it has grown into a small codec of its own. The file header comment is updated to list the accepted forms, and the old HexToColor summary is rewritten because "Accepts only #rrggbb" and "make int.Parse throw" would both be false now.

A test should cover several things. "#f80" parses to (1, 136/255, 0, 1). "#ff7f0080" parses with alpha 128/255. "#FF7F00" matches "#ff7f00". "#f 7f00", "#ggg", "ff7f00", "#", "" and "#12345" all return the supplied default, and black when none is given. ColorToString((1, 0.5, 0)) is still "ff7f00". ColorToString((1.2, 0.5, -0.1)) is "ff7f00". ColorToHex with alpha on (1, 0.5, 0, 0.5) gives "#ff7f007f", and that string parses back to channels equal to the truncated bytes over 255.

@@ -1,7 +1,8 @@
 /*
  * Static string helpers: separator joins, a query-string builder, path and extension splitting,
- * bool and colour text conversions. The Concat family all route through ConcatMark, which joins
- * non-empty arguments with one mark. The splitters cut at the last '.' or '/'.
+ * bool conversions, and hex colour text in the #rgb, #rgba, #rrggbb and #rrggbbaa forms. The
+ * Concat family all route through ConcatMark, which joins non-empty arguments with one mark. The
+ * splitters cut at the last '.' or '/'.
  */
 using System.Globalization;
 using System.Text;
@@ -19,6 +20,7 @@
 		private const string Equal = "=";
 		private const string Period = ".";
 		private const string NewLine = "\n";
+		private const string Sharp = "#";
 		#endregion
 
 		private VFStringUtil() {}
@@ -170,42 +172,110 @@
 			}
 			return "0";
 		}
-
-		/// <summary>
-		/// Each channel is scaled by 255 and truncated, then written as two lowercase hex digits
-		/// with no '#' or alpha. For example, (1, 0.5, 0) gives 255, 127, 0, which becomes
-		/// "ff7f00".
+		#endregion
+
+		#region color
+		/// <summary>
+		/// Each channel is clamped to 0..1, scaled by 255 and truncated, then written as two
+		/// lowercase hex digits with no '#' or alpha. For example, (1, 0.5, 0) gives 255, 127, 0,
+		/// which becomes "ff7f00", and a channel of 1.2 or -0.1 is written as "ff" or "00".
+		/// Use ColorToHex for text that HexToColor reads back.
 		/// </summary>
 		public static string ColorToString(Color color)
 		{
-			int r = (int)(color.r * 255);
-			int g = (int)(color.g * 255);
-			int b = (int)(color.b * 255);
-
+			return ColorToString(color, false);
+		}
+
+		/// <summary>
+		/// Same as ColorToString(Color), with alpha appended as a fourth pair when withAlpha is
+		/// true. For example, (1, 0.5, 0, 0.5) gives "ff7f007f".
+		/// </summary>
+		public static string ColorToString(Color color, bool withAlpha)
+		{
 			StringBuilder sb = new StringBuilder();
-			sb.Append(r.ToString("x2"));
-			sb.Append(g.ToString("x2"));
-			sb.Append(b.ToString("x2"));
-
-			return sb.ToString();
-		}
-		#endregion
-
-		/// <summary>
-		/// Accepts only "#rrggbb". Any other length, or a missing '#', returns defaultColor or
-		/// black. Output from ColorToString needs a '#' prefix first. Non-hex digits make int.Parse
-		/// throw, and the resulting colour has alpha 1.
+			AppendChannel(sb, color.r);
+			AppendChannel(sb, color.g);
+			AppendChannel(sb, color.b);
+			if (withAlpha) {
+				AppendChannel(sb, color.a);
+			}
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// ColorToString with a leading '#', so the result goes straight back into HexToColor:
+		/// "#rrggbb", or "#rrggbbaa" when withAlpha is true.
+		/// </summary>
+		public static string ColorToHex(Color color, bool withAlpha = false)
+		{
+			return Sharp + ColorToString(color, withAlpha);
+		}
+
+		/// <summary>
+		/// Reads "#rgb", "#rgba", "#rrggbb" or "#rrggbbaa", upper or lower case. Each shorthand
+		/// digit is doubled, so "#f80" reads as "#ff8800". Without an alpha part the colour has
+		/// alpha 1. A missing '#', any other length, or a character that is not a hex digit
+		/// returns defaultColor or black. Output from ColorToString needs a '#' prefix first;
+		/// ColorToHex already has one.
 		/// </summary>
 		public static Color HexToColor(string hex, Color? defaultColor = null)
 		{
-			if (hex.Length != 7 || hex[0] != '#') {
-				return defaultColor == null ? Color.black : defaultColor.Value;
-			}
-
-			int r = int.Parse(hex.Substring(1, 2), NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.HexNumber);
-			int g = int.Parse(hex.Substring(3, 2), NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.HexNumber);
-			int b = int.Parse(hex.Substring(5, 2), NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.HexNumber);
-			return new Color(r / 255f, g / 255f, b / 255f);
-		}
+			Color fallback = defaultColor == null ? Color.black : defaultColor.Value;
+			if (hex.Length == 0 || hex[0] != '#') {
+				return fallback;
+			}
+
+			string digits = hex.Substring(1);
+			if (!IsHexDigits(digits)) {
+				return fallback;
+			}
+			if (digits.Length == 3 || digits.Length == 4) {
+				digits = ExpandShorthand(digits);
+			}
+			if (digits.Length != 6 && digits.Length != 8) {
+				return fallback;
+			}
+
+			float r = ParseHexPair(digits, 0);
+			float g = ParseHexPair(digits, 2);
+			float b = ParseHexPair(digits, 4);
+			float a = digits.Length == 8 ? ParseHexPair(digits, 6) : 1f;
+			return new Color(r, g, b, a);
+		}
+
+		private static void AppendChannel(StringBuilder sb, float channel)
+		{
+			int value = (int)(Mathf.Clamp01(channel) * 255);
+			sb.Append(value.ToString("x2"));
+		}
+
+		private static bool IsHexDigits(string text)
+		{
+			foreach (char c in text) {
+				bool isDigit = c >= '0' && c <= '9';
+				bool isLower = c >= 'a' && c <= 'f';
+				bool isUpper = c >= 'A' && c <= 'F';
+				if (!isDigit && !isLower && !isUpper) {
+					return false;
+				}
+			}
+			return true;
+		}
+
+		private static string ExpandShorthand(string digits)
+		{
+			StringBuilder sb = new StringBuilder(digits.Length * 2);
+			foreach (char c in digits) {
+				sb.Append(c).Append(c);
+			}
+			return sb.ToString();
+		}
+
+		private static float ParseHexPair(string digits, int start)
+		{
+			int value = int.Parse(digits.Substring(start, 2), NumberStyles.HexNumber);
+			return value / 255f;
+		}
+		#endregion
 	}
 }
